When two audio output devices report the same display name, such as two identical USB headsets, the LibVLC audio device combo box cannot tell them apart. Picking the second one selects the first, so the user can never route sound to it. Every reported device should be recognisable in the list and selectable. Devices whose names are already distinct should look as they do today, and the saved setting should remain the device ID.

The combo works with text, while the setting it edits is a device ID. OnChanged receives only the picked string and has to find its way back to an ID through `_Devices`, and its own summary admits the weakness: when two devices share a name, the first one enumerated wins. Take a map of `id1` to "USB Audio" and `id2` to "USB Audio". Whichever row the user picks, the string is "USB Audio", and `_ValueID` becomes `id1`. The second device is out of reach, and a user who already has `id2` stored and picks that same row again is moved to `id1`.

The lookup cannot be repaired inside OnChanged, because the information is already gone when the string arrives. Remembering a row index would need a different signature from the base class, and other models probably share that. So I want the strings to be unique before anything is displayed. The constructor is the right spot: it fills `_Devices` just before reading the setting and calling `CreateView`, so if the names are made distinct there, everything that reads the map sees the same labels, and the reverse lookup becomes unambiguous without being touched.

For the label itself, I could append the device ID, but such IDs are probably long and mean little to a user. A counter is easier to read: the first device keeps its plain name and the next becomes "USB Audio (2)". With the example above, picking "USB Audio" gives `id1` and picking "USB Audio (2)" gives `id2`. The number follows enumeration order, so it may move between devices if the platform reports them differently next time. That is acceptable, because the label is only for display and `_ValueID` still holds the ID. A stored `id2` should then appear under its numbered label rather than the bare name, which is a visible difference, and a wanted one.

One collision needs care. A device may genuinely be called "USB Audio (2)". If the devices are "USB Audio", "USB Audio" and "USB Audio (2)", in that order, a naive counter gives the second one a name that belongs to the third. I therefore check a numbered candidate against the reported names as well as the labels already given out, so the second becomes "USB Audio (3)" and the third keeps its own name. A name reported only once is never altered. I build a new dictionary instead of writing into the one the platform API returns, since that object may be held elsewhere. An empty map simply yields an empty map, so the `_Devices.Count` check behaves as before.

A test should pin down that distinct names come through unchanged and in the same order, that two and three equal names give distinct labels, that each label passed to OnChanged selects its own ID, and that the genuine "(2)" case holds. The summary on OnChanged also has to change, because its first-one-wins rule no longer describes anything that can happen.

@@ -24,6 +24,8 @@
             : base(context)
         {
             _Devices = UIC.PlatformDepended.API.LibVlc != null ? UIC.PlatformDepended.API.LibVlc.LibVlc_GetAudioDevices() : new Dictionary<string, string>();
+            // OnChanged gets only the name, so every device needs its own before the view is built.
+            _Devices = MakeNamesUnique(_Devices);
             // Both start from the stored setting; only _ValueID follows the selection.
             _OrigenalID = _ValueID = EnginesSettings.LibVlc.AudioDevice;
             CreateView(context);
@@ -49,8 +51,32 @@
 
 
         /// <summary>
-        /// Looks the device up by display name. If two devices share a name, the first one
-        /// enumerated wins; an unknown name leaves _ValueID unchanged.
+        /// Returns a copy of the map in which no two devices share a display name. The first
+        /// device with a given name keeps it, the following ones get a number: "Name (2)".
+        /// A number is skipped when some device is really reported under that name.
+        /// </summary>
+        private static Dictionary<string, string> MakeNamesUnique(Dictionary<string, string> devices)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string key in devices.Keys)
+            {
+                string name = devices[key];
+                string label = name;
+                int number = 2;
+                while (result.ContainsValue(label) || (label != name && devices.ContainsValue(label)))
+                {
+                    label = name + " (" + number + ")";
+                    number++;
+                }
+                result.Add(key, label);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Looks the device up by display name. Names in _Devices are unique, so a name gives
+        /// exactly one device; an unknown name leaves _ValueID unchanged.
         /// </summary>
         public override void OnChanged(string cur)
         {
